The string literal reader miscounts its bracket depth when a literal contains brackets that do not nest. A bracket escaped with a backslash is counted like a real one. A closing bracket with no opening partner pushes the depth below zero. In both cases the reader then misjudges whether a start sequence may be accepted, because that decision depends on the depth being exactly zero. The depth should follow only brackets that really nest, and an escaped byte should never be accepted as the start of a literal. The literal's text must stay as it is today, backslashes included.

AdvanceIndex keeps the depth in deep by looking at one byte at a time: byte 40 always raises it and byte 41 always lowers it. Nothing there looks at what came before the byte, and nothing stops the count at zero. The value matters because TryMatchStart accepts a matching start sequence only when deep == 0. A wrong count therefore becomes a wrong decision about where a literal may start.

The first cause is the backslash. In literals of this bracketed form, a backslash before a bracket conventionally makes the bracket plain text, so it opens and closes nothing. Take the bytes a\(b read from depth 0. Today the backslash has no effect and the bracket raises deep to 1, where it stays until an unrelated closing bracket or a reset brings it back. With the new rule the backslash marks the next byte as escaped, the bracket only clears that mark, and deep is still 0 after the b.

The second cause is the missing lower bound. For the bytes a)b(c the present code goes to -1 at the closing bracket and back to 0 at the opening one. The reader is then inside an open bracket while deep says it is at the top level. With the bound, the unmatched closing bracket leaves deep at 0 and the opening one takes it to 1, which is the true state. The two causes also combine: (\)) gives 1, 0 and -1 at its three brackets today, and 1, 1 and 0 afterwards.

To know that a byte is escaped I need one bit of state between calls, since AdvanceIndex handles a single offset each time. I could instead look back at input[offset - 1], but that gives the wrong answer for a doubled backslash. In \\( the second backslash is itself escaped, so the bracket is real, yet the byte before it is a backslash. A flag that is set by an unescaped backslash and cleared by whatever byte follows handles any run of backslashes without scanning backwards. It also avoids reading before the start of the data.

TryMatchStart has to consult the same flag. Once escaped brackets stop raising deep, the depth can be 0 right after a backslash, and the check on deep alone would accept a start sequence at the escaped position. Requiring that escaped is false as well closes that gap. ResetState must clear the flag next to deep, because a literal that stops straight after a backslash would otherwise leave the next one treating its first byte as escaped.

I keep the text raw. Turning \( into a bare bracket, or \n into a line feed, would be a separate decision: CalcVisitor passes GetText() straight into SetValue, so any such conversion would change the values it stores. The counting moves into a small private method, TrackNesting, so that the four cases read as one chain, and AdvanceIndex goes on to append the byte as it does now. Literals with no backslash and no unmatched closing bracket get the same depth at every byte as before.

One limit remains. The end of a literal is probably recognised in the base class through its end pattern, and I do not touch that. Whether an escaped closing bracket can still end a literal early there has to be checked separately. What this change guarantees is that the depth and the start decision are right for the bytes that reach AdvanceIndex.

Tests should pin down that an escaped opening bracket leaves the depth unchanged, that a bracket after a doubled backslash still counts, and that an unmatched closing bracket does not hide the nesting that follows it. They should also check that GetText still returns the backslashes, and that a reset after a trailing backslash leaves the next start sequence acceptable.

@@ -14,6 +14,10 @@
     /// ending it early.
     /// </summary>
     private int deep;
+    /// <summary>
+    /// Set when the previous byte was an unescaped backslash, so the next byte is plain text.
+    /// </summary>
+    private bool escaped;
 
     #endregion
 
@@ -61,6 +65,7 @@
     {
         this.token = null;
         this.deep = 0;
+        this.escaped = false;
         this.builder = new StringBuilder();
 
         base.ResetState();
@@ -85,7 +90,8 @@
 
         if (BinaryHelpers.MatchesAt(input, offset, socket))
         {
-            if (deep == 0)
+            // An escaped byte is plain text and cannot start a literal.
+            if (deep == 0 && !escaped)
             {
                 socketStartOffset = offset;
 
@@ -101,16 +107,9 @@
     /// </summary>
     protected override void AdvanceIndex(int offset)
     {
-        // Each opening bracket raises the depth and each closing bracket lowers it, and the byte
-        // itself is still appended to the text.
-        if (input[offset] == 40) // (
-        {
-            ++deep;
-        }
-        else if (input[offset] == 41) // )
-        {
-            --deep;
-        }
+        // Only the nesting state depends on escapes; the byte itself, a backslash included, is
+        // still appended to the text.
+        TrackNesting(input[offset]);
 
         // Bytes are decoded one at a time as ASCII, so any byte above 127 becomes the ASCII
         // replacement character.
@@ -131,4 +130,33 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Updates the bracket depth and the escape state for the next byte of the literal.
+    /// </summary>
+    /// <param name="value">Byte being read.</param>
+    private void TrackNesting(byte value)
+    {
+        if (escaped)
+        {
+            // Whatever follows a backslash is plain text, even a bracket or another backslash.
+            escaped = false;
+        }
+        else if (value == 92) // backslash
+        {
+            escaped = true;
+        }
+        else if (value == 40) // (
+        {
+            ++deep;
+        }
+        else if (value == 41 && deep > 0) // ), ignored when no bracket is open
+        {
+            --deep;
+        }
+    }
+
+    #endregion
 }
